When an alliance mate has been pinged recently, the player card shows a greyed-out ping button and nothing else. The player cannot tell how long the wait is, and the button stays dead on an open card even after the wait has run out.

The button should show the time left, count down while the card is open, and become usable when the wait ends. If the server's answer to a ping arrives after the same player's card has been reopened, that card should show the wait too. A disabled ping must not affect the card's other buttons.

The ping button is decided once, when the card is built. initPing makes the button, sets the label and the click handler, and then sets isEnabled to false in two cases: the target is not in the member list, or the stored cooldown end is later than the server time. Both cases look the same to the player, and neither is looked at again for as long as the card stays open.

The information needed for something better is already there. onPing stores an absolute end time, server time plus the cooldown from the reply, under a key made from the player id. initPing reads that number only to compare it, so the remaining wait is one subtraction away. I don't need a new server call or a new stored value, and I leave the key and its format exactly as they are, because players already have such entries saved.

Take a stored end of 1000300 and a server time of 1000000. At present the comparison is true, the button is disabled and its label is the plain ping text. When the server time reaches 1000300 the comparison would be false, but nobody makes it again, so the open card still refuses the ping. With the new code the same card opens with the ping text followed by 5:00, shows 0:01 at 1000299, and at 1000300 returns to the plain text with the button enabled.

The natural shape is to split building from showing. initPing creates the button and records three facts: the button itself, whether the target is a member, and the end time. A separate refreshPingButton turns those facts into a label and an enabled state. Unity's Update calls it, so the display follows the server clock instead of a local counter that could drift or pause.

I considered InvokeRepeating with a one second period, but it follows the game's time scale and its ticks would not line up with the moment the server second changes. Update costs a subtraction per frame, and I keep the rest cheap by remembering the seconds last shown and returning early when they are unchanged. The label is therefore rewritten about once a second during a wait and not at all afterwards. The remembered value starts at -1, which no real remainder can equal, so the first refresh always sets the label.

When to apply the disabled state matters more than it seems. initPing disables its button in the middle of building the card, while other buttons are still to come. As far as I can tell most kinds of those later buttons, though not mute or visit, are copies of the last child in the table, which can be the ping button itself. A copy of a disabled button probably starts disabled too, and then a reply or kick button next to a cooling ping would not respond. I can't confirm from here how the copy helper treats that state, but there is no reason to depend on it.

So the first refresh goes at the end of the non-replay branch in initButtons, after initReply. By then every copy has been made from a button that has not been disabled by the ping rules, whichever rule applies. An alternative is to force each fresh copy to be enabled, but that would treat the symptom in a general helper, while the cause is ping changing state too early. Replay cards have no ping button and never reach this call, and refreshPingButton returns at once for them in Update because its button field is null.

The member rule stays as it is. A target who carries the alliance id but is missing from the member list gets a disabled button with the plain label, and I deliberately show no countdown there, since waiting would not help. That is why refreshPingButton treats the remainder as zero when m_canPing is false and requires both conditions before enabling. Membership is still read once, at build time, just as it is now. Following it live would be a different feature.

The boundary also stays where it is. The present test disables the button only when the end is strictly later than the server time, so an end equal to the current time means ping is allowed. In the new code that is a remainder of zero, which enables the button. An end in the past gives a negative remainder, which I clamp to zero, so an old entry neither prints a negative time nor causes a refresh every second. A missing entry leaves the end at zero and behaves the same way.

There is one more gap, around the reply. onPing closes the card at once and the cooldown arrives later in the callback. If the player reopens the same card before the answer is in, initPing finds no fresh entry and offers ping as available, and nothing corrects it. After storing the value, the callback now calls showPingCooldown, which hands the end time to the open card when that card is for the same player. The next Update then starts the countdown there.

That callback has to be careful about what it captures. By the time it runs, the card that sent the ping has been closed and its player info cleared, so it cannot read m_playerInfo. I copy the player id into a local before the request, next to the pref key, which is already a local for the same reason. showPingCooldown compares that id with the card that is open now, so a card for somebody else, or no card at all, is left alone. The summary on onPing names only the pref key as captured, so it needs correcting along with this.

For the text I use digits only, so no new translation key is needed and the existing ping label stays in front. Below an hour the form is minutes and two-digit seconds, so 299 seconds reads 4:59 and 59 seconds reads 0:59. From an hour up the hours come first, so 3600 seconds reads 1:00:00. I format with the invariant culture, as a clock like this should not vary by device locale. The longer label may be tight on the button in some languages, which still has to be checked on the real prefab.

Cleaning up is small. close() already clears the card's references one after another, and Unity destroys the object only at the end of the frame, so an Update could still run after closing. Clearing m_pingButton with the others makes that last call return immediately. Callers need nothing new: the chat, leaderboard and friends lists keep opening cards with the same Create call, and the number of buttons does not change, so the pane should keep its height.

A test should pin down the states rather than the drawing. With an end 300 seconds ahead the button is disabled and the label ends in 5:00; once the clock reaches the end it is enabled with the plain label. An end equal to the server time is enabled from the start, and a non-member stays disabled without a time even when an entry exists. A reply button on a card with a cooling ping must be clickable. Finally, a ping reply that arrives while the same player's card is open should start the countdown there, and one that arrives while another player's card is open should change nothing on it.

@@ -59,6 +59,22 @@
 		/// Buttons labelled or copied so far. Start closes the card when this is still zero.
 		/// </summary>
 		private int 				m_buttonsAdded;
+		/// <summary>
+		/// The ping button, or null when the card has none.
+		/// </summary>
+		private GameObject m_pingButton;
+		/// <summary>
+		/// False when the target is missing from the member list, which keeps ping disabled.
+		/// </summary>
+		private bool m_canPing;
+		/// <summary>
+		/// Server time at which ping is allowed again, or zero when no cooldown is stored.
+		/// </summary>
+		private long m_pingCooldownEnd;
+		/// <summary>
+		/// Seconds left as last shown on the ping button, or -1 before the first refresh.
+		/// </summary>
+		private long m_pingSecondsShown = -1;
 		
 		/// <summary>
 		/// Returns null when the click is dropped. Any open card is closed first, so a second click
@@ -264,6 +280,9 @@
 				initChatMute();
 				initVisit();
 				initReply();
+				// Must come after every copy is made, so that no other button is copied from a
+				// disabled ping button.
+				refreshPingButton();
 			}
 
 			UITable table = m_table.GetComponent<UITable>();
@@ -299,9 +318,9 @@
 		}
 		
 		/// <summary>
-		/// Adds ping only when the target has the local player's alliance id. It is disabled when
-		/// the target is not in the member list, or when the cooldown end stored by onPing under
-		/// "ping.cooldown.&lt;id&gt;" is later than the server time.
+		/// Adds ping only when the target has the local player's alliance id. It reads the member
+		/// list and the cooldown end stored by onPing under "ping.cooldown.&lt;id&gt;", and leaves
+		/// the label and the enabled state to refreshPingButton.
 		/// </summary>
 		protected void initPing()
 		{
@@ -313,23 +332,68 @@
 
 			if (world.alliance.Alliance.PlayerAlliance.Info.Id == m_playerInfo.AllianceId)
 			{
-				GameObject button = createNewTableButton();
-				NGUIUtils.setLabel(button, "Label", Localizer.lookup("ui", "playercard_ping"));
-				NGUIUtils.setClick(button, onPing);
-
-				if (!world.alliance.Alliance.PlayerAlliance.isMember(m_playerInfo.PlayerId))
-				{
-					button.GetComponent<UIButton>().isEnabled = false;
-				}
-				else
-				{
-					string pref = "ping.cooldown." + m_playerInfo.PlayerId;
-					if (PlayerPrefs.HasKey(pref) && long.Parse(PlayerPrefs.GetString(pref)) > TimeUtils.getServerTime())
-					{
-						button.GetComponent<UIButton>().isEnabled = false;
-					}
-				}
-			}
+				m_pingButton = createNewTableButton();
+				NGUIUtils.setClick(m_pingButton, onPing);
+
+				m_canPing = world.alliance.Alliance.PlayerAlliance.isMember(m_playerInfo.PlayerId);
+
+				string pref = "ping.cooldown." + m_playerInfo.PlayerId;
+				if (PlayerPrefs.HasKey(pref))
+					m_pingCooldownEnd = long.Parse(PlayerPrefs.GetString(pref));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the ping countdown running while the card is open.
+		/// </summary>
+		private void Update()
+		{
+			refreshPingButton();
+		}
+
+		/// <summary>
+		/// Shows the time left on the ping button and enables it once the cooldown is over. Does
+		/// nothing while the shown second is still right. A target who is not a member gets the
+		/// plain label and stays disabled.
+		/// </summary>
+		private void refreshPingButton()
+		{
+			if (m_pingButton == null) return;
+
+			long secondsLeft = m_canPing ? m_pingCooldownEnd - TimeUtils.getServerTime() : 0;
+			if (secondsLeft < 0) secondsLeft = 0;
+			if (secondsLeft == m_pingSecondsShown) return;
+			m_pingSecondsShown = secondsLeft;
+
+			string label = Localizer.lookup("ui", "playercard_ping");
+			if (secondsLeft > 0) label += " " + formatCooldown(secondsLeft);
+
+			NGUIUtils.setLabel(m_pingButton, "Label", label);
+			m_pingButton.GetComponent<UIButton>().isEnabled = m_canPing && secondsLeft == 0;
+		}
+
+		/// <summary>
+		/// Hands a new cooldown end to the open card if it belongs to the given player.
+		/// </summary>
+		private static void showPingCooldown(int playerId, long cooldownEnd)
+		{
+			if (m_controller == null || m_controller.m_playerInfo.PlayerId != playerId) return;
+
+			m_controller.m_pingCooldownEnd = cooldownEnd;
+		}
+
+		/// <summary>
+		/// Examples: 299 gives 4:59 and 3600 gives 1:00:00.
+		/// </summary>
+		private static string formatCooldown(long seconds)
+		{
+			long hours = seconds / 3600;
+			long minutes = seconds / 60 % 60;
+
+			if (hours > 0)
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds % 60);
 		}
 
 		/// <summary>
@@ -647,13 +711,14 @@
 		}
 		
 		/// <summary>
-		/// Closes the card at once. The callback captures only the local pref key, so it still
-		/// works after the card is destroyed. A positive cooldown stores server time plus cooldown
-		/// (for example T + 3600) for initPing to check. A negative one shows a failure banner, and
-		/// zero shows nothing.
+		/// Closes the card at once. The callback captures only the local pref key and player id, so
+		/// it still works after the card is destroyed. A positive cooldown stores server time plus
+		/// cooldown (for example T + 3600) for initPing to read, and is passed to a card reopened
+		/// for the same player. A negative one shows a failure banner, and zero shows nothing.
 		/// </summary>
 		private void onPing()
 		{
+			int playerId = m_playerInfo.PlayerId;
 			string pref = "ping.cooldown." + m_playerInfo.PlayerId;
 
 			rpc.Alliance.ping(m_playerInfo.PlayerId).onSuccess = (data) => {
@@ -667,6 +732,7 @@
 						long cooldownTime = cooldown + TimeUtils.getServerTime();
 						string value = cooldownTime.ToString();
 						PlayerPrefs.SetString(pref, value);
+						showPingCooldown(playerId, cooldownTime);
 
 						BannerLayer notice = new BannerLayer(Localizer.lookup("notices", "alliance_ping_sent_body"));
 						notice.Header = Localizer.lookup("notices", "alliance_ping_sent_header");
@@ -1065,6 +1131,7 @@
                 m_controller.m_playerInfo = null;
 				m_controller.m_table = null;
 				m_controller.m_pane = null;
+				m_controller.m_pingButton = null;
 				m_controller = null;
 			}
 		    return old;
